The firewallprofile create command takes the profile name exactly as typed, spaces and all. A quoted blank such as "   " is accepted as a name, although leaving the name out is an error. "Web " also passes the uniqueness check when "Web" already exists, which leaves two profiles that look identical to an administrator.

A blank name should be refused with the same message as a missing one. White space around a name should neither be stored nor make it count as different from an existing profile. Upper and lower case should still matter.

The command's one strict promise about names is that they are unique, and that a name must be given. Both promises are tested against the raw argument. The omission check looks only at CommandParams.Length < 1, so it asks whether a positional argument exists and never whether it contains anything. After that, CommandParams[0] goes into FirewallProfileName untouched, and the field is what the later steps work from.

The uniqueness check has the matching weakness. It compares temp.Name == profileName, an ordinal comparison in which one trailing space is enough to make two names different. Since neither side is cleaned up first, a stray space inside quotes, easy to pick up from a pasted value or a script variable, gets around the check entirely. The result is not an error but a second profile that can hardly be told apart from the first by eye.

Take the argument "   " first. At present the list has one element, the length test is false, and three spaces become the profile name. With the new lines the argument is trimmed to an empty string, profileName.Length < 1 holds, and ParseParams sets the NotOmissible text for ProfileName and returns false. A quoted empty string goes the same way. A genuinely missing argument still lands in that branch too, because the conditional yields string.Empty without touching CommandParams[0].

Now take "Web " while a profile called "Web" exists. Today "Web" == "Web " is false, so the loop finds no clash and creation goes ahead. Afterwards the field holds "Web", the comparison is true, and the existing ArgumentException is thrown. If no such profile exists, the new one is simply called "Web", without the space. That is a change a caller can notice, and it is the one being asked for.

I considered refusing padded names outright instead of trimming them. It would be stricter, but it would turn input that works today into a failure over something that is almost always a slip, and I would need an error text for it. Trimming keeps such calls working and gives the name the user most likely meant. I also considered trimming only inside the comparison, but then the padded text would still be sent as the name and the lookalike problem would merely move to whichever profile is created first. Cleaning the value before it is stored means that the check and the created profile share one text.

Trimming the argument alone is not enough either. Profiles with padded names can already exist, because nothing in this command has prevented them. If the stored name is "Web " and the user now types "Web", the comparison has to ignore the space on the stored side as well, so the enumerated name goes through the same helper. The existing comparison copes with a null temp.Name, since string equality simply gives false, whereas calling Trim on it would throw. The helper therefore maps null to an empty string. An empty result can never match, because a blank profileName has already been refused by then.

Some things I leave alone on purpose. The match stays case-sensitive, so "Web" and "web" remain two profiles; whether the server would prefer otherwise is a separate question. White space inside a name is kept, so "Web Front" and "Web  Front" still differ. Existing padded profiles are not renamed. Other commands that take a profile name probably use it as given, so it still has to be checked that an old padded name can be addressed there, but this command does not make that any harder.

Tests should pin down a missing name, an empty one and one made of spaces, all giving the same parameter error. They should also cover "Web " against an existing "Web", and "Web" against an existing "Web ", both throwing ArgumentException. Beyond that, " Web " with no clash should create a profile named exactly "Web", "web" should still be allowed beside "Web", and an enumerated profile with a null name should not disturb the check.

@@ -1,7 +1,9 @@
 /*
  * Implements the "firewallprofile create" command. ParseParams validates one profile name and an
- * optional -description value and keeps them in fields. Invoke then rejects a name that is already
- * in use and sends a new FirewallProfile built from those fields to Context.Instance.Proxy.
+ * optional -description value and keeps them in fields. White space around the name is dropped, and
+ * a name that is blank without it is treated as left out. Invoke then rejects a name that is already
+ * in use, again ignoring surrounding white space, and sends a new FirewallProfile built from those
+ * fields to Context.Instance.Proxy.
  * ParseParams must succeed before Invoke runs, because Invoke reads only the fields it filled.
  * Invoke returns null and reports progress through the Logger start and complete messages.
  */
@@ -41,14 +43,18 @@
                 return false;
             }
 
-            // An empty positional list means the name was left out, which gets its own message,
-            // separate from the too-many case above.
-            if (CommandParams.Length < 1)
+            // An empty positional list and a name made only of white space both mean that no name
+            // was given. They share one message, separate from the too-many case above.
+            string profileName = CommandParams.Length < 1 ? string.Empty : NormalizeProfileName(CommandParams[0]);
+            if (profileName.Length < 1)
             {
                 this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, PROFILENAME);
                 return false;
             }
-            FirewallProfileName = CommandParams[0];
+
+            // Only the normalized name is kept, so the duplicate check and the created profile
+            // use the same text.
+            FirewallProfileName = profileName;
 
             if (OptionParamTable.ContainsKey(OPTION_DESCRIPTION))
             {
@@ -72,6 +78,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Remove the white space around a profile name. White space inside the name is kept.
+        /// </summary>
+        /// <param name="name">profile name, may be null</param>
+        /// <returns>The trimmed name, or an empty string when there is no name.</returns>
+        private static string NormalizeProfileName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
         protected override string  Invoke()
         {
             // The profile name must be unique.
@@ -91,14 +108,16 @@
         /// <summary>
         /// Check FirewallProfile name duplicated.
         /// </summary>
-        /// <param name="profileName">profileName</param>
+        /// <param name="profileName">normalized profile name, not blank</param>
         private void CheckDuplicateFirewallProfile(string profileName)
         {
             // Lists every existing profile and compares names with string ==, an ordinal,
             // case-sensitive match, so "Web" and "web" count as different profiles.
+            // Existing names may still carry surrounding white space, so they are normalized
+            // here as well: "Web " on the server clashes with a new "Web".
             foreach (FirewallProfile temp in Context.Instance.Proxy.EnumerateFirewallProfile())
             {
-                if (temp.Name == profileName)
+                if (NormalizeProfileName(temp.Name) == profileName)
                 {
                     // Already defined
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
